Saving the member-centre settings spells out the same write-and-check block once for each of the five items, with the whole failure sentence retyped every time. Adding an item or rewording the message means touching several near-identical copies, and a slip in one is easy to miss. The repetition should go, while the saved keys, their order and every failure text stay exactly as they are.

The save path has five blocks of identical shape. Each calls BizConfig.UpdateConfigItemToDB with a key and a posted value, and when that returns false it adds a sentence to resultList. Only three things differ between them: the key, the value and the item name between the quotation marks. The rest, including the opening 保存“ and the closing ”失败！, is copied text. That buries the useful information, which is the pairing of key, value and display name, and it lets the wording of one message drift from the others unnoticed.

I want one private method, SaveConfigItem, that takes the key, the value, the item name and the list that collects failures. It does the write and, on a false result, builds the sentence around the name. Save then makes five one-line calls, so a wrong pairing stands out. I considered an array of key, value and name entries with a loop over it, but for five fixed items that needs either a small type or bare index positions, and it reads worse than plain calls. Returning a bool from the helper would not help much either, because each caller would need its own if again. Passing the list in keeps the collecting in one place.

The comment above the blocks says every item is attempted even if an earlier one fails, and that has to remain true. The helper returns nothing and the calls are plain statements in sequence, so a false result cannot stop the next item. I also avoid chaining results with a short-circuiting operator, which would break exactly this. The helper catches nothing, so an exception from a write still reaches the catch in Save as it does now, and later items are then not attempted, again as now. Values are handed on untouched, including a null, so I add no check there.

Suppose only the write for MYCENTER_BANNER_LINK returns false. Today resultList receives the single entry 保存“PC版Banner链接网址”失败！. With the helper, the name PC版Banner链接网址 is placed between the same opening and closing text and gives the same entry, character for character. If the writes for MYCENTER_BANNER and MYCENTER_ENABLED both return false, the list holds 保存“自助平台（PC版）Banner”失败！ followed by 保存“是否启用会员自助平台”失败！, in that order, before and after. When all five return true the list gains nothing, and the check on resultList.Count being 0 sees what it sees today.

Nothing else has to change, since the method is private and the signature of Save stays as it is. The things to pin down in a test are the five key and value pairs, their order, and the exact text for each item when its write alone fails. One case where all five fail is worth having too, because it shows that every item is still tried and that the five messages arrive in sequence. The full-width brackets and curly quotation marks deserve an exact comparison, as they are the easiest characters to get wrong when the sentence is assembled from parts.

@@ -118,6 +118,18 @@
             return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
         }
 
+        /// <summary>
+        /// Writes one config item. When the write reports failure, a message naming the item is
+        /// added to failureList. An exception from the write is left to the caller.
+        /// </summary>
+        private void SaveConfigItem(string key, string value, string itemName, List<string> failureList)
+        {
+            if (!BizConfig.UpdateConfigItemToDB(key, value))
+            {
+                failureList.Add("保存“" + itemName + "”失败！");
+            }
+        }
+
         private bool Save(out string saveStatus, out string errorInfo)
         {
             // These defaults are what the caller sees when an exception ends the method early.
@@ -151,26 +163,11 @@
 
                 // Every item is attempted even if an earlier one fails. Each failure only adds a
                 // message, so the outcome can be a partial save.
-                if (!BizConfig.UpdateConfigItemToDB("MYCENTER_BANNER", txtCustomBanner))
-                {
-                    resultList.Add("保存“自助平台（PC版）Banner”失败！");
-                }
-                if (!BizConfig.UpdateConfigItemToDB("MYCENTER_BANNER_LINK", txtCustomBannerLink))
-                {
-                    resultList.Add("保存“PC版Banner链接网址”失败！");
-                }
-                if (!BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER", txtCustomBannerMobile))
-                {
-                    resultList.Add("保存“自助平台（手机版）Banner”失败！");
-                }
-                if (!BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER_LINK", txtCustomBannerMobileLink))
-                {
-                    resultList.Add("保存“手机版Banner链接网址”失败！");
-                }
-                if (!BizConfig.UpdateConfigItemToDB("MYCENTER_ENABLED", ddlMyCenterEnabled))
-                {
-                    resultList.Add("保存“是否启用会员自助平台”失败！");
-                }
+                SaveConfigItem("MYCENTER_BANNER", txtCustomBanner, "自助平台（PC版）Banner", resultList);
+                SaveConfigItem("MYCENTER_BANNER_LINK", txtCustomBannerLink, "PC版Banner链接网址", resultList);
+                SaveConfigItem("MYCENTER_MOBILE_BANNER", txtCustomBannerMobile, "自助平台（手机版）Banner", resultList);
+                SaveConfigItem("MYCENTER_MOBILE_BANNER_LINK", txtCustomBannerMobileLink, "手机版Banner链接网址", resultList);
+                SaveConfigItem("MYCENTER_ENABLED", ddlMyCenterEnabled, "是否启用会员自助平台", resultList);
 
                 if (resultList.Count == 0)
                 {
